The infinity dungeon manager can only answer schedule questions for one fixed month. Stage data is always looked up in the stored season's month, and the check for Hell always uses the device's calendar month. A screen that wants to preview the coming season therefore has nothing to ask.

Callers should be able to find out which month follows the stored season, including over the turn of the year. For any month number, they should also get the schedule entries of a level, a dungeon's stage data, and whether Hell is scheduled. Previewing must not disturb the loaded season, and existing calls must keep their results.

The manager already works on a schedule in which every entry carries a stageMonth, so the material for a preview is a matter of asking with a different month. What stands in the way is that the month is never a question the caller gets to put. GetInfinityDungeonData takes only a dungeon id and derives the month itself as instance.yymm % 100. isExistDawnHell takes nothing at all and sets mm from DateTime.Now.Month.

Those two sources are not even the same. The comment in isExistDawnHell says so openly: the calendar month is compared with stageMonth, unlike DataInit, which uses the stored yymm. With yymm at 1907 and a device clock in August, GetInfinityDungeonData filters on 7 while isExistDawnHell asks about 8. I don't want to settle that difference here, because callers such as the chat code and GameRule already depend on the calendar answer. An explicit month does give a screen a way to ask both questions about the same season.

The first thing I need is the month that follows the stored season. Leaving that to each caller invites the obvious mistake of adding one to yymm: 1912 becomes 1913, and 1913 % 100 is 13, which is no month. So the manager offers nextSeasonMonth, computed as (month % 12) + 1 from the last two digits. For 1907 that is 7 % 12 + 1, or 8; for 1912 it is 12 % 12 + 1, or 1.

The unsaved case needs care as well. When no season has been stored, yymm is -1, and -1 % 100 in C# is still -1. Feeding that into the wrap formula would give 0, which looks like a number but means nothing. I return -1 for any month below 1, so an unknown season stays recognisably unknown. I compare against 1 directly instead of going through Global.IsInvalidValue, since a stored value ending in 00 should be refused too, and I would have to check how that helper treats 0.

Next, a preview needs to know what is in the month for a level. The tempting route is to give DataInit a month parameter and let it fill the usual lists. I decide against it: those lists describe the loaded season, and DataInit probably also copies scheduled values onto DungeonData objects that other code shares. A popup that peeks at August would then leave the July screens reading August's turn limits until something reloads them.

So GetSeasonSchedules builds a fresh list and returns InfinityDungeonSchedule entries, not DungeonData. That choice matters for correctness. An entry holds its own month's values, whereas a DungeonData may carry whatever the loaded season last wrote to it. The caller gets the dgId and the stageId from the entry and can go on from there. The outer loop runs over the dungeon table and skips other regions, so results come in dungeon-table order, and a dungeon with two entries in the month appears twice, once for each entry.

For stage data I keep the one-argument GetInfinityDungeonData and have it pass instance.yymm % 100 to a version that takes the month. The filter inside the loop then compares data.stageMonth with that parameter. With yymm at 1907, asking for a dungeon today filters on 7, and it still filters on 7 afterwards; asking for the same dungeon with 8 reaches August's entry, which has no route today. The rule that the last matching entry wins is part of the lookup, so its description moves to the version that does the work.

An optional parameter would have been shorter than an overload, but its default must be a constant, and the natural default here is read from storage at call time. A sentinel such as -1 meaning "stored season" would collide with -1 meaning "no season saved", which is exactly what nextSeasonMonth returns. With a sentinel, a preview on a fresh install would silently fall back to the stored season's rule, and would find nothing only because the stored yymm is -1 as well. Two overloads keep those meanings apart, and the reward popup, which passes only dungeonData.dgId, compiles and behaves as it does now.

isExistDawnHell gets the same treatment. The parameterless form hands DateTime.Now.Month to a form that receives mm, and the body carries on with that name. The dictionary lookup directly below is already keyed by mm, so answers for different months sit side by side without interfering: asking about 8 in July cannot overwrite the answer for 7. I could express the check through GetSeasonSchedules, but that would collect every entry just to learn whether one exists, so I leave the existing scan alone.

A few edges remain. The month arguments are month numbers, not yymm values, so passing 1908 finds no entries; the comments state the 1 to 12 range. Passing -1 should likewise match nothing, giving an empty list and null stage data, provided the schedule table holds no such month. Stage data for a coming month may also be null because its stage row probably arrives with that season's data. That is worth saying in the comment, since a preview screen has to cope with it, while the schedule entry itself is still available.

One thing to check separately is whether the schedule table can be replaced while the game is running. The Hell answers are remembered per month, so a preview taken before such a replacement could go stale. The calendar-month answer has the same exposure today, so I don't treat it as something this work introduces.

A test should pin the month arithmetic first: 1907 gives 8, 1912 gives 1, and an unsaved yymm gives -1. It should then check that GetInfinityDungeonData with one argument equals the two-argument call with yymm % 100, and that isExistDawnHell() equals the call with the current month. Last, it should load a season, call GetSeasonSchedules for another month, and confirm that dungeonDataes, sideDungeonDataes and the endTurn of a loaded dungeon are unchanged, while every returned entry has the requested stageMonth.

@@ -7,7 +7,8 @@
  * into main and side lists. Server events reaching OnInfinityDungeonEvent set the order: a
  * schedule update resets clear records, and a data update rebuilds totals and lists for the
  * highest unlocked level type. The yymm and list-version values live in ES2 save files, and the
- * stage table can be saved to JSON and restored from it.
+ * stage table can be saved to JSON and restored from it. The schedule of any other month can be
+ * queried by month number without rebuilding the lists.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,23 @@
         {
             string path = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOInfinityDungeon, "yymm");
             ES2.Save(value, path);
+        }
+    }
+
+    /// <summary>
+    /// Month number (1 to 12) following the stored yymm, for the month-based lookups: 1907 gives 8
+    /// and 1912 wraps to 1. It is -1 while no yymm has been saved.
+    /// </summary>
+    public int nextSeasonMonth
+    {
+        get
+        {
+            int month = yymm % 100;
+            if (month < 1)
+            {
+                return -1;
+            }
+            return (month % 12) + 1;
         }
     }
 
@@ -238,6 +256,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the schedule entries of one month (1 to 12) for the region of levelType, in
+    /// dungeon-table order. Unlike DataInit, it changes neither the lists nor the shared
+    /// DungeonData objects, so read the month's values from the entries themselves.
+    /// </summary>
+    public List<InfinityDungeonSchedule> GetSeasonSchedules(DungeonInfinityLevelType levelType, int month)
+    {
+        List<InfinityDungeonSchedule> schedules = new List<InfinityDungeonSchedule>();
+        int regionId = GameRule.instance.GetInfinityDungoenRegionID(levelType);
+        foreach (var data in DungeonDataManager.instance.data)
+        {
+            if (data.regionId != regionId)
+            {
+                continue;
+            }
+
+            foreach (var sddata in InfinityDungeonScheduleManager.instance.data)
+            {
+                if (sddata.stageMonth == month && sddata.dgId == data.dgId)
+                {
+                    schedules.Add(sddata);
+                }
+            }
+        }
+        return schedules;
+    }
+
     public DungeonData GetInifinityData(int index)
     {
         // Out-of-range indexes and indexes rejected by Global.IsInvalidValue return null before
@@ -362,17 +407,24 @@
     }
 
     /// <summary>
-    /// Finds the stage id through this month's schedule entries. The loop does not break, so when
-    /// several entries match, the last one wins. It returns null when none match or no stage row
-    /// has that id.
+    /// Looks the dungeon up in the month of the stored yymm.
     /// </summary>
     public InfinityDungeonData GetInfinityDungeonData(int dungeonID)
     {
+        return GetInfinityDungeonData(dungeonID, instance.yymm % 100);
+    }
+
+    /// <summary>
+    /// Finds the stage id through the schedule entries of the given month (1 to 12). The loop does
+    /// not break, so when several entries match, the last one wins. It returns null when none match
+    /// or no stage row has that id, which can happen for a month whose stages have not arrived yet.
+    /// </summary>
+    public InfinityDungeonData GetInfinityDungeonData(int dungeonID, int month)
+    {
         int stageId = -1;
-        int yymm = instance.yymm % 100;
         foreach (var data in InfinityDungeonScheduleManager.instance.data)
         {
-            if (data.stageMonth != yymm)
+            if (data.stageMonth != month)
             {
                 continue;
             }
@@ -627,10 +679,16 @@
 
     public bool isExistDawnHell()
     {
-
         // The current calendar month is compared directly with stageMonth, unlike DataInit, which
         // uses the stored yymm.
-        int mm = DateTime.Now.Month;
+        return isExistDawnHell(DateTime.Now.Month);
+    }
+
+    /// <summary>
+    /// Tells whether any Hell-region stage is scheduled for the given month (1 to 12).
+    /// </summary>
+    public bool isExistDawnHell(int mm)
+    {
 
         if(existDawnHell.ContainsKey(mm))
         {
